Setting up the spinners on the main screen only works properly once. If addItemsOnSpinners runs again on the same widgets, every selection is handled twice, and each spinner drops back to the first item of its list, so motor, channel, counter, emergency stop and language choices are lost. Running the setup again should be harmless. Each selection should be handled once, and each spinner should stay on the item it was on. The language spinner should follow the chosen language by name, because its list is built at run time. A first setup must behave as it does today.

addItemsOnSpinners does two jobs in two separate passes. It first attaches spinner_ItemSelected to seventeen spinners with +=, then creates the lists and assigns an adapter to each spinner. Both passes assume that the widgets are fresh. Nothing in the method looks at whether a spinner already has the handler or already stands on an item, and the comment above the first pass says outright that a second call makes the handler run twice for each selection.

The doubled handler is the obvious half of the problem. An event subscription in C# is additive, so two runs leave two entries for the same method, and three runs leave three. I do not know from here what spinner_ItemSelected does with a selection, but it probably stores or applies the chosen value, so repeating it is at best wasted work and at worst a repeated side effect.

The quieter half is the selection. Assigning Adapter on an Android spinner resets it: the widget forgets its position and starts at the first item of the new list. On a first run that is right, because there is nothing to forget. On a later run it throws away whatever was chosen, and since the handler is attached by then, the reset to the first item is also reported as if someone had picked it. If that handler stores the value, a harmless refresh becomes a changed setting.

A concrete case shows both. Say spinnerLeftMotor stands on position 3 and the method runs a second time. Under the present lines the spinner ends with two subscriptions, the adapter assignment puts it on position 0, and the handler runs twice for position 0. Under the new lines the subscription is taken off and put back, so there is one; the position 3 is read before the adapter is replaced and set again afterwards, and the handler hears about position 3 once the spinner is laid out.

I want handler, adapter and selection treated as one step per spinner, because they depend on each other's order. The position has to be read before the adapter goes in, and it can only be set after the adapter is there. With the present two passes I would need a third one and somewhere to hold seventeen positions in between. A small private method that binds a single spinner keeps that order in one place, and a second one that takes a list and any number of spinners covers the groups that share an adapter.

The simplest alternative is a flag that makes the method return at once when it has already run. I reject it because it confuses the activity with its widgets. If the layout is inflated again, the fields probably hold new spinners that need a handler and a list, and a flag would leave them empty. Working from each spinner's own state is right in both situations: a new spinner has no position to keep, and a used one does.

For the handler I detach and then attach. Removing a delegate that was never added does nothing in C#, so a first run needs no special case, and a later run always ends with exactly one subscription. I keep the attachment ahead of the adapter assignment, as it is now, so that whatever selection event Android raises after the spinner gets its items still arrives.

For the lists that come from resources, position is the right thing to keep. Entradas_array, Salidas_array and yn_array are fixed string arrays, so position 3 means the same row before and after. The thirteen input spinners, the two counters and the emergency stop can all go through the group method, each with its own SelectedItemPosition. They share an adapter instance, but not a position.

The language list is different. It comes from LANGUAGE.Get_Languages on every run, so a position is only meaningful against the list it was read from. Suppose the list is English, Spanish and the spinner is on Spanish at position 1, and the next run returns German, English, Spanish. Keeping position 1 would silently move the user to English, while the present code would land on German at 0. Looking the old text up in the new adapter gives position 2, which is still Spanish. So this spinner reads its SelectedItem text and asks the new adapter for the matching position.

The edge cases come down to one range check before the selection is restored. A spinner without a list reports AdapterView.InvalidPosition, which is -1, and has no selected item, so on a first run nothing is restored and Android's default of the first item stands. A language that has vanished from the list also yields -1 and falls back to the first item, as now. A position past the end of a shorter list is ignored too, so SetSelection is never handed a row that does not exist.

One ordering detail changes. Today all seventeen subscriptions happen before the first adapter is assigned; afterwards each spinner gets its handler immediately before its own adapter. When everything succeeds this should make no difference, because selection events for a filled spinner come with layout, after the method has returned. When a spinner field is not set, the ones bound before it are now fully working instead of having a handler and no list. The exception still goes to DEBUG.Exception, and the remaining spinners are still skipped.

The method keeps its name, its public visibility and its empty parameter list. The view setup code of the activity calls it straight after Load_Language, and that call compiles and works as before. The order in which the lists are handed out also stays: inputs, counters, languages, then the yes/no list. The summary needs to say that a repeated run is safe and how the choice is kept, and the comment that warns about double subscription has to go, since it would no longer be true.

Restoring a selection does not silence the handler. After a repeated run it will probably still be called for each spinner, but with the item that was already in force, which is the same kind of notification that a first run produces. I would rather leave that alone than suppress events, because other parts of the activity may count on hearing the initial selection.

A test on a running activity should pin down four things. After one call every spinner has its list and stands on the first item. After selecting position 3 on a motor spinner and calling the method again, the position is still 3. A selection made after two calls reaches the handler once. And the language spinner, with a language other than the first chosen, still shows the same name after a repeated call; the variant with a reordered list needs control over what Get_Languages returns, which has to be checked.

@@ -325,7 +325,10 @@
         /// <summary>
         /// Binds each spinner to its item list and to spinner_ItemSelected. Every spinner that gets
         /// the handler also gets exactly one adapter: thirteen share the input list, two the output
-        /// list, one the language list and one the yes/no list.
+        /// list, one the language list and one the yes/no list. The method can run again on the
+        /// same widgets: the handler stays attached once and every spinner keeps its choice. The
+        /// spinners with a fixed list are put back on their position; the language spinner is put
+        /// back on the language of the same name, because its list is built at run time.
         /// </summary>
         public void addItemsOnSpinners()
         {
@@ -333,27 +336,8 @@
             // set leaves all later spinners without a handler or an adapter.
             try
             {
-                // The handler is attached with +=, so calling this method a second time adds it
-                // again and spinner_ItemSelected then runs twice for each selection. It is
-                // attached before the adapters are set, so any selection event Android raises once
-                // a spinner has items and is laid out also reaches the handler.
-                spinnerLeftMotor.ItemSelected += spinner_ItemSelected;
-                spinnerRightMotor.ItemSelected += spinner_ItemSelected;
-                spinnerReverseLeftMotor.ItemSelected += spinner_ItemSelected;
-                spinnerReverseRightMotor.ItemSelected += spinner_ItemSelected;
-                spinnerLeftPresence.ItemSelected += spinner_ItemSelected;
-                spinnerRightPresence.ItemSelected += spinner_ItemSelected;
-                spinnerLeftCounter.ItemSelected += spinner_ItemSelected;
-                spinnerRightCounter.ItemSelected += spinner_ItemSelected;
-                spinnerLeftForceChannel.ItemSelected += spinner_ItemSelected;
-                spinnerRightForceChannel.ItemSelected += spinner_ItemSelected;
-                spinnerEmergencyStop.ItemSelected += spinner_ItemSelected;
-                spinnerSuspensionLeftMotor.ItemSelected += spinner_ItemSelected;
-                spinnerSuspensionRightMotor.ItemSelected += spinner_ItemSelected;
-                spinnerLeftWeightChannel.ItemSelected += spinner_ItemSelected;
-                spinnerRightWeightChannel.ItemSelected += spinner_ItemSelected;
-                spinnerSidelipChannel.ItemSelected += spinner_ItemSelected;
-                spinnerLanguage.ItemSelected += spinner_ItemSelected;
+                // Handler, adapter and selection of a spinner are set together in Bind_Spinner, so
+                // this method only builds the lists and decides which spinner gets which one.
 
                 // CreateFromResource reads a string-array resource; SimpleSpinnerItem draws the
                 // closed spinner and SimpleSpinnerDropDownItem, set on the next line, draws each
@@ -363,19 +347,20 @@
 
                 // One adapter instance serves all thirteen spinners here. They share the item
                 // list, but each spinner keeps its own selected position.
-                spinnerLeftMotor.Adapter = adapterActuators;
-                spinnerRightMotor.Adapter = adapterActuators;
-                spinnerReverseLeftMotor.Adapter = adapterActuators;
-                spinnerReverseRightMotor.Adapter = adapterActuators;
-                spinnerLeftPresence.Adapter = adapterActuators;
-                spinnerRightPresence.Adapter = adapterActuators;
-                spinnerLeftForceChannel.Adapter = adapterActuators;
-                spinnerRightForceChannel.Adapter = adapterActuators;
-                spinnerSuspensionLeftMotor.Adapter = adapterActuators;
-                spinnerSuspensionRightMotor.Adapter = adapterActuators;
-                spinnerLeftWeightChannel.Adapter = adapterActuators;
-                spinnerRightWeightChannel.Adapter = adapterActuators;
-                spinnerSidelipChannel.Adapter = adapterActuators;
+                Bind_Spinners( adapterActuators,
+                    spinnerLeftMotor,
+                    spinnerRightMotor,
+                    spinnerReverseLeftMotor,
+                    spinnerReverseRightMotor,
+                    spinnerLeftPresence,
+                    spinnerRightPresence,
+                    spinnerLeftForceChannel,
+                    spinnerRightForceChannel,
+                    spinnerSuspensionLeftMotor,
+                    spinnerSuspensionRightMotor,
+                    spinnerLeftWeightChannel,
+                    spinnerRightWeightChannel,
+                    spinnerSidelipChannel );
 
                 // The variable is reused for the output list; the spinners already given the input
                 // adapter keep their own reference to it, so reassigning the variable does not
@@ -384,20 +369,30 @@
                 adapterActuators.SetDropDownViewResource( Android.Resource.Layout.SimpleSpinnerDropDownItem );
                 // Only the two counter spinners get the output list; all other channel and motor
                 // spinners choose from the input list.
-                spinnerLeftCounter.Adapter = adapterActuators;
-                spinnerRightCounter.Adapter = adapterActuators;
+                Bind_Spinners( adapterActuators, spinnerLeftCounter, spinnerRightCounter );
 
                 // The language list is built at run time from LANGUAGE.Get_Languages, not from a
                 // resource, so the positions the language spinner reports follow the order of that
                 // list.
                 var adapterLanguages = new ArrayAdapter<string>( this, Android.Resource.Layout.SimpleSpinnerItem, LANGUAGE.Get_Languages() );
                 adapterLanguages.SetDropDownViewResource( Android.Resource.Layout.SimpleSpinnerDropDownItem );
-                spinnerLanguage.Adapter = adapterLanguages;
+
+                // A position is only valid for the list it was read from, so the chosen language
+                // is looked up by name in the new list. Nothing is selected on a first run, and a
+                // language that is no longer offered is not found; both leave the position invalid
+                // and the spinner on its first item.
+                var selectedLanguage = spinnerLanguage.SelectedItem;
+                int languagePosition = AdapterView.InvalidPosition;
+                if( selectedLanguage != null )
+                {
+                    languagePosition = adapterLanguages.GetPosition( selectedLanguage.ToString() );
+                }
+                Bind_Spinner( spinnerLanguage, adapterLanguages, languagePosition );
 
                 // The yes/no list is used only by the emergency stop spinner.
                 var adapterYNSpinner = ArrayAdapter.CreateFromResource( this, Resource.Array.yn_array, Android.Resource.Layout.SimpleSpinnerItem );
                 adapterYNSpinner.SetDropDownViewResource( Android.Resource.Layout.SimpleSpinnerDropDownItem );
-                spinnerEmergencyStop.Adapter = adapterYNSpinner;
+                Bind_Spinners( adapterYNSpinner, spinnerEmergencyStop );
             }
             catch( Exception exception )
             {
@@ -406,5 +401,49 @@
                 DEBUG.Exception( exception );
             }
         }
+
+        /// <summary>
+        /// Gives one list to several spinners and leaves each of them on the position it had. Only
+        /// meant for lists whose order is fixed, since the position is carried over as it is.
+        /// </summary>
+        /// <param name="adapter">List shared by all the given spinners.</param>
+        /// <param name="spinners">Spinners that show the list.</param>
+        private void Bind_Spinners( ArrayAdapter adapter, params Spinner[] spinners )
+        {
+            foreach( Spinner spinner in spinners )
+            {
+                // The position is read here, before Bind_Spinner replaces the adapter, because
+                // the replacement resets it.
+                Bind_Spinner( spinner, adapter, spinner.SelectedItemPosition );
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared selection handler to one spinner, gives it its list and selects the
+        /// wanted position. Running it again on the same spinner does not add the handler twice.
+        /// </summary>
+        /// <param name="spinner">Spinner to prepare.</param>
+        /// <param name="adapter">List the spinner shows.</param>
+        /// <param name="position">
+        /// Position to select in the new list. A position outside the list, such as
+        /// AdapterView.InvalidPosition, leaves the spinner on its first item.
+        /// </param>
+        private void Bind_Spinner( Spinner spinner, ArrayAdapter adapter, int position )
+        {
+            // Removing a handler that is not attached does nothing, so this pair leaves exactly
+            // one subscription on a new spinner as well as on one that was bound before. It comes
+            // before the adapter, so any selection event Android raises once the spinner has items
+            // and is laid out also reaches the handler.
+            spinner.ItemSelected -= spinner_ItemSelected;
+            spinner.ItemSelected += spinner_ItemSelected;
+
+            // Setting the adapter puts the spinner on the first item of the list, so the wanted
+            // position can only be selected afterwards.
+            spinner.Adapter = adapter;
+            if( position > AdapterView.InvalidPosition && position < adapter.Count )
+            {
+                spinner.SetSelection( position );
+            }
+        }
     }
 }
